Refreshing the plugin configuration briefly turns ExposeShadowVolumes off, even when the settings file says true. The instance is shared and storage clients refresh it before reading the value, so one client's refresh can make another skip shadow volumes for no visible reason. During a refresh, readers should see either the previous value or the newly read one, never a temporary default. A missing key, unparsable text or a configuration error must still end in false. If a refresh fails with any other exception, that exception should still reach the caller, but the previous value should now survive.

Refresh starts by assigning false to ExposeShadowVolumes, then works out the plugin directory, opens the configuration file, looks up the key, and only at the end assigns the parsed value. The property therefore doubles as scratch space for the whole read. On a private object that would be harmless, but this instance is shared, and the assignment at the top is visible to everyone holding it for as long as the file access takes.

That matters because of how the class is used: StorageClient calls Refresh on the shared instance and then reads ExposeShadowVolumes in a separate step. If two clients do this on different threads, the second one's reset can land between the first one's refresh and its read. Whether clients really run in parallel still has to be checked, but a backup program probably does so sooner or later, and the symptom would be nasty: a listing that silently leaves shadow volumes out, with a perfectly correct settings file.

Take a file that holds true and a shared value that is already true. Under the present lines a second Refresh moves the property from true to false and back to true, and a reader in the middle gets false. Under the new lines the property stays true while the file is read and is then assigned true again, so there is no moment at which false can be seen. If the file has been changed from true to false, a reader gets true until the read is over and false afterwards, which is an honest answer at both points.

The cure is to compute first and publish once. I want Refresh to be a single assignment whose right-hand side does all the work, with the path lookup and the file reading moved into private helpers. Making the reader static and having it return a bool is deliberate: it has no instance to write to, so nobody can slip an intermediate assignment back in there without noticing. The default becomes a named constant, since it is now returned from two branches, the missing key and the configuration error.

I considered a lock instead. It would have to cover the getter as well as Refresh, because the stray read happens outside Refresh, and then every reader would wait on file access. A simple local variable inside the existing method would also work, but the method already mixes locating, opening, parsing and storing, and separating those makes the one store obvious. A bool assignment is atomic, so readers cannot catch a half-written value. Two overlapping refreshes can still finish in either order if the file changes between their reads; each publishes something the file really said, and I leave that alone.

The outcomes for odd files must not move. A key set to yes does not parse, TryParse puts false in its out argument, and the result is false before and after. A missing key gives the default, and so does a ConfigurationErrorsException, which is still swallowed. For that reason the lookup and the reading of the element's value stay inside the same try block as opening the file, so an error raised at any of those steps is handled as it is today.

One outcome does change. The catch only covers ConfigurationErrorsException, and the path is worked out before the try. When something else is thrown there, the caller gets the exception in both versions, but today the property has already been reset to false, whereas afterwards it keeps what the last successful refresh stored. I think that is the better state to be left in, since a failed read says nothing about the setting. The comment at the top of the file describes the reset, so it has to be reworded too.

A test should place a configuration file holding true beside the assembly, refresh repeatedly on one thread while another reads the property, and assert that false never appears. Such a test can only catch the fault by chance, so plain sequential cases deserve equal weight: true, false, yes, an absent key and malformed XML, each following a refresh that left the value at true, so that a stale true cannot pass for a correct result.

@@ -1,8 +1,9 @@
 /*
  * Holds plugin settings read from the .config file beside the plugin assembly; at present that is
  * only ExposeShadowVolumes. GetConfig creates one shared instance on first use, and its
- * constructor runs Refresh. Calling Refresh again re-reads the file and first resets the value to
- * false.
+ * constructor runs Refresh. Calling Refresh again re-reads the file and replaces the value in one
+ * step when the read is over, so other users of the shared instance see the old value or the new
+ * one, never a passing default.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,9 @@
 {
     public class GarbeLioConfig
     {
+
+        // Used when the settings file cannot be read or does not hold the key
+        private const bool DefaultExposeShadowVolumes = false;
 
         private static GarbeLioConfig _config;
 
@@ -36,36 +40,43 @@
 
         public void Refresh()
         {
-            // Set default values
+            // The instance is shared, so the old value stays in place until the new one is fully
+            // known. Keep this the only assignment.
+            ExposeShadowVolumes = ReadExposeShadowVolumes(GetConfigPath());
+        }
 
-            ExposeShadowVolumes = false;
-
+        private String GetConfigPath()
+        {
             // Look for plugin specific settings file
             Assembly plugin = Assembly.GetAssembly(this.GetType());
             String pluginDirectory = Path.GetDirectoryName(plugin.Location);
             // OpenExeConfiguration appends .config to this path, so a plugin at dir/Plugin.dll
             // reads dir/Plugin.dll.config.
-            String configPath = Path.Combine(pluginDirectory, plugin.ManifestModule.Name);
+            return Path.Combine(pluginDirectory, plugin.ManifestModule.Name);
+        }
 
+        private static bool ReadExposeShadowVolumes(String configPath)
+        {
             try
             {
                 // Open the file as a Configuration to get at appSettings
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(configPath);
                 
                 // Is the value ExposeShadowVolumes there?
-                bool esv = false;
                 KeyValueConfigurationElement element = configuration.AppSettings.Settings["ExposeShadowVolumes"];
-                if (element != null)
-                {
-                    // An unparsable value leaves esv false, so any text other than a bool string
-                    // yields false rather than an error.
-                    bool.TryParse(element.Value.ToString(), out esv);
-                    ExposeShadowVolumes = esv;
-                }
+                if (element == null)
+                    return DefaultExposeShadowVolumes;
+
+                // An unparsable value leaves esv false, so any text other than a bool string
+                // yields false rather than an error.
+                bool esv;
+                bool.TryParse(element.Value.ToString(), out esv);
+                return esv;
             }
             catch (System.Configuration.ConfigurationErrorsException)
             {
                 // Fail silently. we're okay with defaults
+                return DefaultExposeShadowVolumes;
             }
         }
     }
